The receiver result response has one rule for its notifications: a salary result with no warnings, or no infos, leaves the matching property null, so the JSON never holds an empty array. Today that rule is written out twice in the constructor, once per list, each copy reading its list a first time to test it and again to convert it. The two can drift apart, and the properties themselves say nothing about being null. State the rule in one place, read each list once, and document it on both properties. The JSON must stay exactly as it is.

The constructor treats warnings and infos in the same way, but spells that treatment out twice. Each list goes into a local, is tested with Any, and only if something is there does a query wrap every item in a NotificationMemo and store the array. When the test fails, nothing is assigned and the property keeps its default null. So the null is a side effect of a skipped assignment, and only a comment above the first block says that it is deliberate.

That comment covers both lists, yet the second block sits below it with its own test and nothing to tie it to the first. Someone who changes how an empty list is presented has to notice that there are two copies. If only one is changed, the response would treat empty warnings and empty infos differently, and both versions would still compile. I want the rule to exist once, as a step with a name.

The shape I settle on is a small private static method that takes the converted notifications, turns them into an array, and returns null if the array has length zero. The constructor then makes two parallel assignments, each passing its own query. Null becomes an explicit result, which is easier to trust than an assignment that did not happen.

I let the method accept a sequence of NotificationMemo and keep the conversion in the constructor. Passing the raw lists would mean naming their element type in a signature, and this class never does that today; it relies on inference inside the queries. Keeping the queries where they are avoids that dependency, and each assignment still shows which list feeds which property. The parameter is an IEnumerable, so System.Collections.Generic has to be imported.

Reading each list once follows from this. At present Any starts an enumeration to look for a first element, and ToArray then starts another. With the array built first, its length answers the emptiness question. For lists held in memory the saving is trivial, and I would not make the change for speed. What I like is that the test and the contents come from the same pass, so they cannot disagree even if a source is evaluated lazily. The cost is a zero-length array that is dropped when there is nothing to report, which is negligible.

Take a salary result with two warnings and no infos. Under the present lines the first test succeeds and Warnings becomes an array of two memos in list order, while the second test fails and Infos stays null. Under the new lines the first call builds the same array of two and returns it, and the second builds an array of length zero and returns null. With both lists empty, both properties are null before and after. The object that gets serialized therefore holds the same values, and the new method carries no JsonProperty attribute and is not a property, so it adds nothing to the output.

The bundle response memo constructs this class from a data bundle and a response, and that call is untouched because the constructor signature does not move. Status and Data are still assigned after the notifications, from the same salary result. The names, types and attributes of Warnings and Infos stay as they are as well. They only gain summaries saying that null means none, since code that reads Warnings or Infos directly has to allow for null and should not need to study the constructor to learn that.

A test should pin the rule for each list separately: an empty list gives null and not an empty array, and a list with entries gives one memo per entry in the original order. The mixed case, with warnings present and infos empty, is worth its own check along with the reverse, because it would catch a slip where one list feeds both properties. Comparing the serialized text for those cases would also confirm that no empty array reaches the JSON.

@@ -4,6 +4,7 @@
  * state-specific Data memo and its notifications. The response in the bundle is expected to be a
  * GetResultResponse carrying a salary result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,27 +24,26 @@
             var response = responseBundle.Response as GetResultResponse;
             var salaryResult = response.SalaryResult.Value;
 
-            var warnings = salaryResult.Warning;
-            // Warnings and Infos stay null when their lists are empty, so the JSON never holds an
-            // empty array for them.
-            if (warnings.Any()) {
-                this.Warnings = (
-                    from notification in warnings
-                    select new NotificationMemo(notification)
-                ).ToArray();
-            }
+            this.Warnings = ToArrayOrNull(
+                from notification in salaryResult.Warning
+                select new NotificationMemo(notification)
+            );
 
-            var infos = salaryResult.Info;
-            if (infos.Any()) {
-                this.Infos = (
-                    from notification in infos
-                    select new NotificationMemo(notification)
-                ).ToArray();
-            }
+            this.Infos = ToArrayOrNull(
+                from notification in salaryResult.Info
+                select new NotificationMemo(notification)
+            );
 
             this.Status = salaryResult.ReceiverStateKind;
             this.Data = ReceiverGetResultDataMemo.Create(salaryResult);
         } // ReceiverGetResultMemo
+
+        // Warnings and Infos are null when their lists are empty, so the JSON never holds an
+        // empty array for them.
+        private static NotificationMemo[] ToArrayOrNull(IEnumerable<NotificationMemo> notifications) {
+            var memos = notifications.ToArray();
+            return memos.Length == 0 ? null : memos;
+        } // ToArrayOrNull
 
         /// <summary>
         /// The lowest possible Order makes Status the first property written, ahead of any property
@@ -56,9 +56,15 @@
         [JsonProperty]
         public ReceiverGetResultDataMemo Data { get; private set; }
 
+        /// <summary>
+        /// The warnings of the salary result in their original order, or null when it has none.
+        /// </summary>
         [JsonProperty]
         public NotificationMemo[] Warnings { get; private set; }
 
+        /// <summary>
+        /// The infos of the salary result in their original order, or null when it has none.
+        /// </summary>
         [JsonProperty]
         public NotificationMemo[] Infos { get; private set; }
 
